The hand-start and the action snapshot each carry their own copy of the profile lookup, the missing-profile warning and most of the HudData fields, so a field added for one is easily forgotten for the other. The warning is also misleading: it has a literal {0} where the game type belongs, and it blames ReplayerHudController.OnHandStateChanged even when table HUD code asked. Write the common part once, and make the warning state the actual game type and which snapshot was not built. Callers must otherwise get the same snapshots, null results and exceptions as today.

Both public methods do the same job twice. GetHudDataOnHandStart and GetHudDataOnActionInHand each take hudProfile or fall back to ProfileForGametypeProvider.GetHudProfile(hand.GameType), each log the same warning and return null when nothing is found, and each fill a HudData through a long object initializer. The two initializers list their fields in a slightly different order, so it takes a careful read to see what really differs between them.

Comparing them, the common fields are Hand, GameTypeOption, HandSource, HudProfile, TableHwnd, TableName, PlayerOnPrefferedSeat, HudPopupProxy, MainPopupProfile and DynamicMessage, ten in all. The start snapshot adds IsInitialHandState = true and an explicit null for PlayerDynamicDisplayDatas. The action snapshot adds the computed PlayerDynamicDisplayDatas and PlayersHitedFilters. That small remainder is the only thing each method should have to spell out.

The cost of the copies is drift. The preferred seat rule, for instance, is a chain of two fallbacks written out in both places. If someone changes one chain, the HUD seat could move between the start of a hand and the first action, with nothing in the code to suggest that the two lines belong together. The same goes for a new HudData field that both snapshots need.

The warning has a more concrete defect. Its text is "HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", and the call passes only that text, null and the warning level. No game type is handed over, so nothing in the call can fill the placeholder. The location is wrong too often to be useful: TableHudManager calls both methods as well, and it passes no profile, so it is the caller that depends on the lookup by game type.

Take a hand whose GameTypeOption prints as X, with no profile passed and none found by the provider. Today GetHudDataOnHandStart sends the text with {0} still in it and returns null, and GetHudDataOnActionInHand sends exactly the same text for the same hand. With the new code the first sends "HudProfile for GameTypeOption = X is null, the HUD snapshot on hand start is not built" and the second says "on action in hand" instead. Both still return null.

I format the message before calling LogErrorUnqiue instead of passing extra arguments. I know that the call accepts a string, a null and a level, because that is how it is used now, and I have no reason to assume an overload that takes format arguments. The level stays Warning and the null stays where it is, so only the text changes.

The method name suggests that the logger suppresses repeated messages, probably by comparing text. If so, the present constant text means that one missing profile hides every later one, whatever its game type. With the game type and the snapshot moment in the text, each combination should get its own entry. That is a few more log lines at most, and they are the ones a person needs to work out which profile is missing. This reading of the logger still has to be checked.

For the structure I settle on two private helpers. ResolveHudProfile returns the given profile or the looked-up one, and logs when both are missing. CreateHudData fills the ten common fields. One alternative is to have the action method call GetHudDataOnHandStart and then overwrite the parts that differ, but then it would have to undo IsInitialHandState, and its warning would name the wrong snapshot. A single method with a flag is no better, since the flag would bring both branches back into one body.

CreateHudData takes the popup proxy as a parameter instead of fetching it. The action method already holds popupProxy in a local before it builds the snapshot, and asking the provider again would be a second call for nothing. The start method has no such local, so it passes hudProfileProxyProvider.GetProxy(hudProfile.Id) straight in. A null proxy is simply stored in HudPopupProxy, exactly as the present initializers do.

The fallback behaves the same in both paths. If playerOnPrefferedSeat is null, hand.HeroPlayer is null and hand.HeroPlayerSitOuted is some player P, both methods give P today, and both give P through CreateHudData. If the caller passes a player, that player wins. The explicit profile also keeps its precedence: the replayer controller passes its own HudProfile, and when that is not null the provider is not asked for a HUD profile at all.

A few points of order deserve care. The exception for a zero hand.TableHwnd must stay ahead of the profile lookup, so ResolveHudProfile is called only after that check. The null check stays in each public method, because hudProfile.Id is read right after it. In the action method the per-player data is now assigned after the popup profile lookup instead of before it. These look like independent reads, so I do not expect that to show, but it is the one shift in the order of the method calls that supply the field values.

The specific fields are set on the object after CreateHudData returns. The object initializers already use those setters from this same class, so access is not in question. I keep the explicit null for PlayerDynamicDisplayDatas on the start snapshot, because I do not want to rely on what HudData does by default there. The start method likewise leaves PlayersHitedFilters untouched, as it does now. The signatures of both public methods do not move, so the calls in ReplayerHudController and TableHudManager compile as they are.

A test can replace ProfileForGametypeProvider, since it is a public writable field, provided the services behind the class can be supplied. It should build both snapshots from one hand and compare the ten common fields, then check that only the start one has IsInitialHandState set and that only the action one carries per-player data. A provider that returns null should give a null result from both methods, with a message that contains the game type and no brace. A hand with a zero handle should still throw on the action path even when no profile exists.

@@ -5,6 +5,8 @@
  * GameType, and returns null after a warning when there is none. The action snapshot runs every
  * display filter of the profile's popup proxy against the hand. It groups the hit filter ids by
  * nickname and passes each player's list into that player's display data.
+ * What both snapshots have in common, the profile lookup with its warning and the shared HudData
+ * fields, is written once in private helpers.
  */
 using Common;
 using ZenreVex.Common;
@@ -34,32 +36,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HudData GetHudDataOnHandStart(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, SessionAdvanced logSes, HudProfile hudProfile = null)
         {
-            // An explicit hudProfile argument takes precedence over the one looked up by GameType.
-            hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+            hudProfile = ResolveHudProfile(hand, logSes, hudProfile, "hand start");
             if (hudProfile == null)
             {
-                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", null, Gurock.SmartInspect.Level.Warning);
                 return null;
             }
 
             // The start snapshot is marked as the initial state and has no per-player display data
-            // or filter hits. The preferred seat falls back from the given player to HeroPlayer,
-            // then to HeroPlayerSitOuted.
-            HudData hudData = new HudData
-            {
-                Hand = hand,
-                GameTypeOption = hand.GameTypeOption,
-                IsInitialHandState = true,
-                HandSource = handSource,
-                HudProfile = hudProfile,
-                TableHwnd = hand.TableHwnd,
-                TableName = hand.TableName,
-                PlayerDynamicDisplayDatas = null,
-                PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted,
-                HudPopupProxy = hudProfileProxyProvider.GetProxy(hudProfile.Id),
-                MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                DynamicMessage = hand.DynamicMessage,
-            };
+            // or filter hits.
+            HudData hudData = CreateHudData(hand, handSource, playerOnPrefferedSeat, hudProfile, hudProfileProxyProvider.GetProxy(hudProfile.Id));
+            hudData.IsInitialHandState = true;
+            hudData.PlayerDynamicDisplayDatas = null;
 
             return hudData;
         }
@@ -72,10 +59,9 @@
             if (hand.TableHwnd == System.IntPtr.Zero)
                 throw new System.InvalidOperationException("hand.TableHwnd can't be zero");
 
-            hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+            hudProfile = ResolveHudProfile(hand, logSes, hudProfile, "action in hand");
             if (hudProfile == null)
             {
-                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", null, Gurock.SmartInspect.Level.Warning);
                 return null;
             }
 
@@ -97,24 +83,57 @@
                         nicknames.ForEach(x => playersHitedFilters.AddOrAddToList(x, fi.BaseFilter.Id));
                 }
 
-            HudData hd = new HudData
+            // Only the action snapshot carries per-player display data and filter hits.
+            HudData hd = CreateHudData(hand, handSource, playerOnPrefferedSeat, hudProfile, popupProxy);
+            hd.PlayerDynamicDisplayDatas = hand.Players.Select(x => PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList();
+            hd.PlayersHitedFilters = playersHitedFilters;
+
+            return hd;
+        }
+
+        #region Shared snapshot parts
+
+        /// <summary>
+        /// Returns the profile to build a snapshot with. When there is none, logs a warning that
+        /// names the game type and the snapshot, and returns null.
+        /// </summary>
+        private static HudProfile ResolveHudProfile(Hand hand, SessionAdvanced logSes, HudProfile hudProfile, string snapshotMoment)
+        {
+            // An explicit hudProfile argument takes precedence over the one looked up by GameType.
+            hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+            if (hudProfile == null)
+            {
+                string message = string.Format("HudProfile for GameTypeOption = {0} is null, the HUD snapshot on {1} is not built", hand.GameTypeOption, snapshotMoment);
+                logSes.LogErrorUnqiue(message, null, Gurock.SmartInspect.Level.Warning);
+            }
+
+            return hudProfile;
+        }
+
+        /// <summary>
+        /// Fills the fields that every snapshot has, whatever the moment of the hand. The caller
+        /// sets the fields that are specific to its own snapshot.
+        /// </summary>
+        private static HudData CreateHudData(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, HudProfile hudProfile, PopupProxy popupProxy)
+        {
+            // The preferred seat falls back from the given player to HeroPlayer, then to
+            // HeroPlayerSitOuted.
+            return new HudData
             {
                 Hand = hand,
+                GameTypeOption = hand.GameTypeOption,
                 HandSource = handSource,
                 HudProfile = hudProfile,
-                GameTypeOption = hand.GameTypeOption,
                 TableHwnd = hand.TableHwnd,
                 TableName = hand.TableName,
-                PlayerDynamicDisplayDatas = hand.Players.Select(x => PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList(),
                 PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted,
                 HudPopupProxy = popupProxy,
                 MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                PlayersHitedFilters = playersHitedFilters,
                 DynamicMessage = hand.DynamicMessage,
             };
+        }
 
-            return hd;
-        }
+        #endregion
 
         #region Class Constructor
 
